Whether a level object stays or goes after the player meets it is fixed by its type. Obstacles, portals and mode switches always stay and fire on every pass. Money, Running, shield and magnet pickups always vanish after one use. Level designers cannot make a switch that fires only once, an obstacle that breaks after a few hits, or a coin worth collecting several times. I want a per-object setting in the inspector for how many times an object acts before it removes itself. Left at its default, every type must behave exactly as it does today.

Today `Meet` drops anything that is not the player's transform, then switches on `type`. Obstacle, Portal, Swap, Flappy and Gravity each `return` inside their case, so they never reach the `Destroy(gameObject)` at the bottom and stay in the level for good. Money, Running, Shield and Magnet `break` out and fall through to `Destroy`. The choice between "stays" and "goes" is written into the control flow of the switch itself. No field on the component can change it, so the only way to get a one-shot gravity switch is a new `TType` or a second script.

The fix is to store a count on the object. I add a public `charges` integer, with a tooltip, under its own header. Zero is the default, and zero means "use the type's default". In that case pickups allow one meeting, and Obstacle, Portal and the three mode switches have no limit. A positive value replaces that default for any type. A private `used` counter records how many meetings have already taken effect. A negative value is treated the same as zero, because only `charges > 0` overrides the default. A designer who types -1 gets today's behaviour rather than an object that never acts.

Inside `Meet`, every case now ends with `break`, so all types reach the same tail. That tail increments `used` and destroys the object only when the limit is reached. I considered keeping the early returns and wrapping each in its own charge check. That would repeat the same test in five cases and keep the odd split between `return` and `break`. One limit computed in a small helper (`ChargeLimit`, plus `IsUsedUp` to compare against `used`) keeps the per-type default in a single place, next to the one `Destroy` call. The helper lists the four pickup types explicitly and returns 0 for everything else. A new level-object type therefore defaults to "stays", whereas today the switch would let it fall through to `Destroy`.

With `charges` at 0, take a Swap object. The limit is 0, so `IsUsedUp` is false on every pass and the object calls `SwitchGame(PlayerController.TGamePlay.Swap)` each time, as now. A Money object with `value` 1 has a limit of 1. After one meeting `used` is 1, `IsUsedUp` is true, `AddMoney(1)` has run once and the object is destroyed, also as now. With `charges` set to 1 on a Gravity switch, the first pass switches the game and removes the switch, where today it would stay and switch again on the next pass. With `charges` at 3 on a Money object, three meetings each add `value` and the third one removes it.

One edge case needs care. `Destroy` is deferred until the end of the frame. An object whose last charge was just spent can therefore still receive another `OnCollisionEnter2D` or `OnTriggerEnter2D` in the same frame, for example from a second collider. For a limited object that would act one time too many. So the guard at the top also returns when `IsUsedUp()` is already true. The practical effect is that a pickup cannot pay out twice in the frame it is taken. Apart from that, default behaviour is unchanged, and I mention the guard in the comment there.

A few comments would become false and need updating. The file header says obstacles, portals and mode switches stay and pickups destroy themselves, and the class summary says pickups go away once taken. Both now describe the default and name the override. The comment that says these cases "return before the Destroy below" goes away, because no case returns any more. The portal and money comments stay as they are.

Callers are unaffected in what they compile against. `type`, `value`, `endPortal` and `force` keep their names and defaults, and `TType` is unchanged. Other code compares `label.type` with `TType.Money` and builds labels with `AddComponent<Label>()` followed by field assignments. That code still works, and it gets the old behaviour because new components start with `charges` at 0.

A test should pin down four things. Each type at the default keeps today's stay-or-go behaviour. A mode switch with `charges` 1 fires once and is gone. A Money object with `charges` 2 adds `value` twice and then disappears. A second meeting after the last charge has no effect. The test harness's `Place` and `Touch` probably need a way to set `charges` before touching; that still has to be checked.

@@ -1,15 +1,17 @@
 /*
  * Reacts when the player's transform meets this object by collision or trigger, and passes the
- * effect to GameManager or PlayerController according to type. Obstacles, portals and mode
- * switches stay in the level. Money, Running, shield and magnet pickups destroy themselves after
- * applying their effect.
+ * effect to GameManager or PlayerController according to type. By default obstacles, portals and
+ * mode switches stay in the level, and Money, Running, shield and magnet pickups destroy
+ * themselves after applying their effect once. Setting charges limits any object to that many
+ * meetings, after which it destroys itself.
  */
 using UnityEngine;
 
 namespace Paradigm
 {
     /// <summary>
-    /// A level object and what it does when the player meets it. Pickups go away once taken.
+    /// A level object and what it does when the player meets it. Pickups go away once taken
+    /// unless charges says otherwise; any other object goes away when its charges run out.
     /// </summary>
     public class Label : MonoBehaviour
     {
@@ -32,6 +34,11 @@
         [Header("Portal")]
         public Transform endPortal;
         public Vector2 force = Vector2.one;
+        [Header("Uses")]
+        [Tooltip("How many meetings this object acts on before it removes itself. 0 keeps the type's default: pickups once, everything else without limit.")]
+        public int charges = 0;
+
+        private int used;
 
         private void OnCollisionEnter2D(Collision2D collision)
         {
@@ -49,33 +56,32 @@
         {
             PlayerController player = MonoBehaviourSingleton<PlayerController>.Instance;
             GameManager gameManager = MonoBehaviourSingleton<CoreAppControl>.Instance.GameManager;
-            // Anything other than the player's own transform is ignored.
-            if (collision.transform != player.player)
+            // Anything other than the player's own transform is ignored, and so is any meeting
+            // after the object has used up its charges but before Destroy has taken it away.
+            if (collision.transform != player.player || IsUsedUp())
             {
                 return;
             }
 
             switch (type)
             {
-                // These cases return before the Destroy below, so the object stays in the level
-                // for later passes.
                 case TType.Obstacle:
                     gameManager.HitPlayer(transform, point);
-                    return;
+                    break;
                 case TType.Portal:
                     // The portal passes its entry and exit positions and its force on to the
                     // player.
                     player.SkillPortal(transform.position, endPortal.position, force);
-                    return;
+                    break;
                 case TType.Swap:
                     gameManager.SwitchGame(PlayerController.TGamePlay.Swap);
-                    return;
+                    break;
                 case TType.Flappy:
                     gameManager.SwitchGame(PlayerController.TGamePlay.Flappy);
-                    return;
+                    break;
                 case TType.Gravity:
                     gameManager.SwitchGame(PlayerController.TGamePlay.Gravity);
-                    return;
+                    break;
                 case TType.Money:
                     // Money adds value, which is 1 unless set otherwise on the object.
                     gameManager.AddMoney(value);
@@ -90,7 +96,41 @@
                     gameManager.AddMagned();
                     break;
             }
-            Destroy(gameObject);
+
+            // Each meeting spends one charge. The object leaves the level once it has none left.
+            used++;
+            if (IsUsedUp())
+            {
+                Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// The number of meetings this object allows: charges if set, otherwise one for pickups
+        /// and no limit (0) for everything else.
+        /// </summary>
+        int ChargeLimit()
+        {
+            if (charges > 0)
+            {
+                return charges;
+            }
+            switch (type)
+            {
+                case TType.Money:
+                case TType.Running:
+                case TType.Shield:
+                case TType.Magnet:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        bool IsUsedUp()
+        {
+            int limit = ChargeLimit();
+            return limit > 0 && used >= limit;
         }
     }
 }
